Contract date templates can print the start with a custom pattern, but not the end: end, endtime, begintime and day all ignore the pattern they are given. Nothing tells how long a date lasts or whether it runs past midnight, so schedules show mismatched or misleading times.

Make those four fields honour a pattern, keeping today's output when none is set. Also offer enddate, endday, period, timerange, duration, durationhours and endsonotherday. An end that is missing or not later than the start must never yield a range or a length.

I start with how the table treats the two moments of a contract date. The begin field checks Start, looks at the setting, and either falls back to ToShortDateString or formats with s.Pattern. The end field checks End and then always calls ToShortDateString; its own comment says that it ignores the setting. begintime and endtime do the same with ToShortTimeString, and day is fixed to "ddd". All of these lambdas receive s, so the information is there and is simply dropped.

A concrete date shows the effect. Take a start of Monday 13 May 2024 at 20:00, an end of Tuesday 14 May 2024 at 01:15, a British English culture and the pattern "dd.MM.". Today begin gives 13.05. while end gives 14/05/2024, so two halves of one line come out in different shapes. With the new lines end gives 14.05. as well. If the setting is missing or its pattern is blank, end still gives 14/05/2024.

The second gap is that nothing here relates the two moments to each other. There is a date field over Start but no counterpart over End, no weekday for the end, and no length. For the same evening, a template that prints begintime and endtime shows 20:00 and 01:15, and nothing says that the second time belongs to the next day. A template author probably cannot compute that from text values, so it belongs in the converter, which has both DateTime values at hand.

For the pattern I put the rule that begin already follows into one helper, FormatMoment, which takes the nullable moment, the pattern and a default format. An absent moment gives an empty string, a null or empty pattern gives the default, and anything else goes to DateTime.ToString. The alternative is to copy begin's two checks into each of the other lambdas, but with the new fields that makes eight copies of one rule, and copies can drift until fields differ the way begin and end do now.

The defaults must not change the present output. ToShortDateString is the same as the standard format "d" and ToShortTimeString the same as "t", both in the current culture, so the helper can take plain format strings. The "ddd" of day moves over unchanged. The lambdas pass s?.Pattern, which covers the missing setting that begin tests for today. I hand over only the string so that the helper does not depend on the type of the setting.

One consequence deserves to be said openly. A template that already sets a pattern on end, endtime, begintime or day has had it silently ignored, and from now on it takes effect. That is the point of the request, but it is a visible difference for such templates. A malformed pattern can also raise a FormatException in these fields, as it already can in begin. I leave that alone, because swallowing it in four fields and not in the fifth would bring back the inconsistency I am removing.

Next comes the question of which end counts for a range. Start and End are both nullable, and nothing in these lines guarantees their order. I decide that an end is usable only when both moments exist and End is strictly later than Start. Equal moments say nothing about a length, and an earlier end is a data mistake that would otherwise turn into a negative duration. This rule lives in one helper, and period, timerange, duration, durationhours and endsonotherday all go through it. The plain end, enddate and endday fields keep reporting End as stored, so a wrong value remains visible there.

For period I print both dates with a dash between them, and only one when the two texts are equal. I compare the formatted texts rather than the calendar days on purpose. With the default format a rehearsal from 10:00 to 13:30 gives a single date, and with the pattern "MMMM yyyy" a run inside one month gives the month once. A pattern that includes the time still shows both ends on a single day, which a comparison of days would lose. The price is that a weekday-only pattern over exactly one week also collapses to one name. I accept that, since such a text carries no more information when repeated.

For timerange the collapsing rule would be wrong, because 10:00 to 10:00 on the next day is a real range. It therefore prints both times whenever the end is usable and appends the number of calendar days crossed. The evening above becomes 20:00 - 01:15 (+1), while 10:00 to 13:30 on one day becomes 10:00 - 13:30. Without a usable end only the start time appears, and without a start the text is empty. An end at exactly midnight counts as the next day, so 20:00 to 00:00 gives 20:00 - 00:00 (+1), which is literally true.

The duration text uses total hours and two-digit minutes, so the evening gives 5:15 and a span of one day, two hours and five minutes gives 26:05. I build the hours from Days and Hours instead of casting TotalHours, because that is whole-number arithmetic and cannot lose an hour to floating point. Seconds are dropped. This field does not read the pattern: the patterns here are DateTime formats, and TimeSpan uses a different syntax that rejects something as ordinary as an unescaped colon.

Alongside the text I want a number, so that conditions and sums do not have to parse it. durationhours follows maturityamount, which returns 0.0 when it has nothing to report and uses "N2". The evening gives 5.25 and a date without a usable end gives 0.0. Both lengths are plain differences between the stored DateTime values, so a night on which the clocks change is off by the hour that is skipped or repeated. Correcting that needs a time zone, and I see none on the date here.

endsonotherday sits next to issimpledate and the other flags. It compares calendar days rather than testing for more than 24 hours, because the question a template has to answer is whether the end date must be printed too. For the evening it is true after little more than five hours. None of the new keys may repeat an existing one, since the summary on the table warns that ToDictionary throws on a duplicate in any casing; enddate, endday, period, timerange, duration, durationhours and endsonotherday are all new.

Two comments become false and have to follow. The summary on the table says that only begin reads s, and the remark inside end says that it ignores the setting. I rewrite the first to name the fields that use the pattern and let the second go with the code it describes. The file header also gets a sentence about the shared helpers. The helpers are static methods, so the lambdas in the static table can call them without any concern about initialisation order.

Tests should fix the culture and pin down three things. Without a pattern, day, begin, end, begintime and endtime give the same text as before, including an empty string for a missing moment. With a pattern, all five follow it. The range fields then need one case each for a same-day date, a date past midnight, a missing end, an end equal to the start, an end before the start, and a span longer than a day. The case with the end before the start matters most, because it must give the start alone in period and timerange, an empty duration, zero hours and a false flag.

@@ -2,7 +2,8 @@
  * Exposes a contract date (ts_DataContractDate) to the converter framework as named text values
  * and as nested converters. A static, case-insensitive table maps each field key to a lambda that
  * reads the date itself, its contract role and production, its cast activity or its maturity. Most
- * of these lambdas return an empty string when the value they need is absent. A second static
+ * of these lambdas return an empty string when the value they need is absent. The fields that print
+ * the start, the end or the span between them share one set of formatting helpers. A second static
  * table maps key prefixes such as activity. to factory methods that build converters for related
  * objects. Both tables and the contractdate. prefix are handed to ConverterBase through overridden
  * properties, and the constructors pass one date or a collection straight to the base.
@@ -27,52 +28,42 @@
         /// <summary>
         /// The table is built once per type, and ToDictionary throws on a duplicate key. Under
         /// OrdinalIgnoreCase, names that differ only in case (IsCanceled and iscanceled) count as
-        /// duplicates, so a new field needs a name not already used in any casing. Each lambda gets
-        /// the date d and a setting s, and only begin reads s.
+        /// duplicates, so a new field needs a name not already used in any casing. Each
+        /// two-argument lambda gets the date d and a setting s. Only the fields that print the
+        /// start or the end as text read s, and they use nothing but its pattern: day, begin, end,
+        /// endday, begintime, endtime, period and timerange. In all of them a missing setting or a
+        /// blank pattern gives the field's default format, while shortdate never looks at s.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
         {
             new DynamicConverterField<DC.ts_DataContractDate>("day",
                 (d, s) => 
             {
-                if (!d.Start.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                // The ddd format gives the abbreviated day name in the current culture, such as
-                // Mon for a Monday with an English culture.
-                return d.Start.Value.ToString("ddd");
+                // Without a pattern this is the abbreviated day name in the current culture, such
+                // as Mon for a Monday with an English culture. A pattern of dddd gives the full
+                // name instead.
+                return FormatMoment(d.Start, s?.Pattern, DayNameFormat);
             }), 
             new DynamicDateTimeConverterField<DC.ts_DataContractDate>("date", d => d.Start),
+            new DynamicDateTimeConverterField<DC.ts_DataContractDate>("enddate", d => d.End),
+            new DynamicConverterField<DC.ts_DataContractDate>("endday",
+                (d, s) =>
+                {
+                    // The counterpart of day for the end of the date.
+                    return FormatMoment(d.End, s?.Pattern, DayNameFormat);
+                }),
             new DynamicConverterField<DC.ts_DataContractDate>("begin",
                 (d, s) => 
             {
-                if (!d.Start.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                // A missing setting or a blank pattern falls back to the culture's short date.
-                // Otherwise the pattern is used as a custom date format, so a pattern of HH:mm
-                // prints only the start time.
-                if (s == null || string.IsNullOrEmpty(s.Pattern))
-                {
-                    return d.Start.Value.ToShortDateString();
-                }
-
-                return d.Start.Value.ToString(s.Pattern);
+                // The default is the culture's short date. A pattern is used as a custom date
+                // format, so a pattern of HH:mm prints only the start time.
+                return FormatMoment(d.Start, s?.Pattern, ShortDateFormat);
             }), 
             new DynamicConverterField<DC.ts_DataContractDate>("end",
                 (d,s) => 
             {
-                if (!d.End.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                // Unlike begin, end ignores the setting and always uses the culture's short date.
-                return d.End.Value.ToShortDateString();
+                // Follows the same rules as begin, so one pattern gives both the same shape.
+                return FormatMoment(d.End, s?.Pattern, ShortDateFormat);
             }), 
             new DynamicConverterField<DC.ts_DataContractDate>("playcast", 
                 (d,s) =>
@@ -129,22 +120,12 @@
             new DynamicConverterField<DC.ts_DataContractDate>("begintime",
                 (d, s) => 
                 {
-                    if (!d.Start.HasValue)
-                    {
-                        return string.Empty;
-                    }
-
-                    return d.Start.Value.ToShortTimeString();
+                    return FormatMoment(d.Start, s?.Pattern, ShortTimeFormat);
                 }), 
             new DynamicConverterField<DC.ts_DataContractDate>("endtime",
                 (d, s) => 
                 {
-                    if (!d.End.HasValue)
-                    {
-                        return string.Empty;
-                    }
-
-                    return d.End.Value.ToShortTimeString();
+                    return FormatMoment(d.End, s?.Pattern, ShortTimeFormat);
                 }), 
             new DynamicConverterField<DC.ts_DataContractDate>("activitytype",
                 (d, s) => 
@@ -164,6 +145,29 @@
 
                     return d.Cast.Activity.ActivityType.ShortName;
                 }),
+            new DynamicConverterField<DC.ts_DataContractDate>("period",
+                (d, s) =>
+                {
+                    // From the start date to the end date, or a single date when both read the
+                    // same.
+                    return FormatPeriod(d, s?.Pattern);
+                }),
+            new DynamicConverterField<DC.ts_DataContractDate>("timerange",
+                (d, s) =>
+                {
+                    // From the start time to the end time, with a day count such as (+1) when the
+                    // end falls on a later day.
+                    return FormatTimeRange(d, s?.Pattern);
+                }),
+            new DynamicConverterField<DC.ts_DataContractDate>("duration",
+                (d, s) =>
+                {
+                    // The setting is not read here, because its pattern is a date format and a
+                    // TimeSpan does not understand those.
+                    return FormatDuration(d);
+                }),
+            new DynamicNumberConverterField<DC.ts_DataContractDate>("durationhours",
+                d => GetSpanFromStartToEnd(d)?.TotalHours ?? 0.0, "N2"),
             new DynamicNumberConverterField<DC.ts_DataContractDate>("maturityamount",
                 d => d.IsMaturityDate && d.Maturity != null ? d.MaturityAmount : 0.0, "N2"),
             new DynamicConverterField<DC.ts_DataContractDate>("maturitydescription", 
@@ -176,6 +180,9 @@
                 d => d.IsActivityDate),
             new DynamicBoolConverterField<DC.ts_DataContractDate>("issimpledate",
                 d => d.IsSimpleDate),
+            // Compares calendar days, so an evening that ends after midnight counts as well.
+            new DynamicBoolConverterField<DC.ts_DataContractDate>("endsonotherday",
+                d => GetCalendarDaysCrossed(d) > 0),
             new DynamicEnumConverterField<DC.ts_DataContractDate>("maturitycosttype", 
                 d => d.IsMaturityDate && d.Maturity != null ? d.MaturityCostType : (MaturityCostType?)null, null),
             new DynamicStringConverterField<DC.ts_DataContractDate>("maturitycostaccount",
@@ -198,6 +205,135 @@
 
         #endregion
 
+        #region " Period Formatting "
+
+        // The formats for fields that get no pattern. The first two are the standard formats behind
+        // ToShortDateString and ToShortTimeString, and all of them follow the current culture.
+        private const string ShortDateFormat = "d";
+        private const string ShortTimeFormat = "t";
+        private const string DayNameFormat = "ddd";
+
+        private const string RangeSeparator = " - ";
+
+        /// <summary>
+        /// Prints one moment with the given pattern, or with the default format when the pattern is
+        /// null or empty. An absent moment gives an empty string.
+        /// </summary>
+        private static string FormatMoment(DateTime? moment, string pattern, string defaultFormat)
+        {
+            if (!moment.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return moment.Value.ToString(string.IsNullOrEmpty(pattern) ? defaultFormat : pattern);
+        }
+
+        /// <summary>
+        /// Returns the end only when it can close a range, which means that the date has a start and
+        /// the end is later than it. An end equal to the start or before it counts as no end, so no
+        /// field built on this method reports an empty or negative span.
+        /// </summary>
+        private static DateTime? GetEndAfterStart(DC.ts_DataContractDate date)
+        {
+            if (!date.Start.HasValue || !date.End.HasValue)
+            {
+                return null;
+            }
+
+            if (date.End.Value <= date.Start.Value)
+            {
+                return null;
+            }
+
+            return date.End.Value;
+        }
+
+        /// <summary>
+        /// The time between start and end, or null when there is no end that closes the range.
+        /// </summary>
+        private static TimeSpan? GetSpanFromStartToEnd(DC.ts_DataContractDate date)
+        {
+            var end = GetEndAfterStart(date);
+            if (!end.HasValue)
+            {
+                return null;
+            }
+
+            return end.Value - date.Start.Value;
+        }
+
+        /// <summary>
+        /// Counts the midnights between start and end. A date from 20:00 to 01:15 gives 1 although
+        /// it lasts only a few hours, and a date without a usable end gives 0.
+        /// </summary>
+        private static int GetCalendarDaysCrossed(DC.ts_DataContractDate date)
+        {
+            var end = GetEndAfterStart(date);
+            if (!end.HasValue)
+            {
+                return 0;
+            }
+
+            return (end.Value.Date - date.Start.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Joins the formatted start and end. The texts are compared rather than the days, so a
+        /// pattern of MMMM yyyy prints a month once, while a pattern with a time still shows both
+        /// ends of a single day.
+        /// </summary>
+        private static string FormatPeriod(DC.ts_DataContractDate date, string pattern)
+        {
+            var start = FormatMoment(date.Start, pattern, ShortDateFormat);
+            var end = FormatMoment(GetEndAfterStart(date), pattern, ShortDateFormat);
+
+            if (end.Length == 0 || string.Equals(start, end, StringComparison.Ordinal))
+            {
+                return start;
+            }
+
+            return start + RangeSeparator + end;
+        }
+
+        /// <summary>
+        /// Joins the start time and the end time. Equal texts are kept here, because 10:00 to 10:00
+        /// on the next day is a real range. Without a usable end only the start time is printed.
+        /// </summary>
+        private static string FormatTimeRange(DC.ts_DataContractDate date, string pattern)
+        {
+            var start = FormatMoment(date.Start, pattern, ShortTimeFormat);
+            var end = GetEndAfterStart(date);
+            if (!end.HasValue)
+            {
+                return start;
+            }
+
+            var range = start + RangeSeparator + FormatMoment(end, pattern, ShortTimeFormat);
+            var days = GetCalendarDaysCrossed(date);
+
+            return days == 0 ? range : range + " (+" + days + ")";
+        }
+
+        /// <summary>
+        /// Prints the span as hours and two-digit minutes. Whole days are counted as hours, so one
+        /// day, two hours and five minutes give 26:05. Seconds are dropped.
+        /// </summary>
+        private static string FormatDuration(DC.ts_DataContractDate date)
+        {
+            var span = GetSpanFromStartToEnd(date);
+            if (!span.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var hours = span.Value.Days * 24 + span.Value.Hours;
+
+            return hours + ":" + span.Value.Minutes.ToString("00");
+        }
+
+        #endregion
+
         #region " SubConverter "
 
         // sub converters
